A work-time record can only be closed by hand today. Whoever ends a running record has to set the stop time, the stop terminal and the finish status one by one, and then work out TimeAmount from the two times on their own. Nothing stops a record from being closed twice, or closed with a stop time earlier than its start. A running record also cannot report how long it has been counting. The record should be able to close itself in one consistent step and report its elapsed seconds, whether it is running or stopped.

The class is a plain stored record. Its two times pass through setters that cut off the sub-second part, so 10:00:05.750 is kept as 10:00:05. The setters do this by subtracting Ticks modulo TimeSpan.TicksPerSecond. The same expression is written out in both setters. FinishStatus has an internal setter and defaults to zero, and IsStopped is true for any other value. TimeAmount is an ordinary settable int, and GetTimeAmount just widens it to int?. Nothing in the class ties these members together.

So closing a record is spread across the code that uses it. That code has to assign StopDateTime, StopTerminalId and FinishStatus, and then compute TimeAmount. The sync code in the program already does this last step by hand, casting (StopDateTime - StartDateTime).TotalSeconds to int. Every caller that closes a record has to repeat those steps in the same order. Nothing in the record catches a caller that forgets TimeAmount, stops a record twice, or passes a stop before the start.

I want a Stop method on the record itself. It takes the stop time, the stop terminal and a finish status that defaults to 1. It rejects a finish status of zero with ArgumentOutOfRangeException, because zero is the "still counting" value and would leave IsStopped false after a stop. It rejects an already stopped record with InvalidOperationException. It truncates the stop time the same way the setter does and compares the result with the stored start. If the stop comes earlier, it throws before any field changes, so a failed call leaves the record untouched.

If the checks pass, Stop stores the truncated stop time, the terminal and the status. It sets TimeAmount from the two whole-second times. It also clears IsStopSync, because a freshly closed record has stop data that has not been uploaded yet. I leave IsStartSync alone, since the start has not changed.

To make the truncation usable outside the setters, I move it into a private static helper, TruncateToSeconds. Both setters call the helper, and so do the new methods, so stored and compared values always follow one rule. The comment that explains the arithmetic moves onto the helper and stays true there. The helper still uses AddTicks, so the DateTime Kind of the value is kept.

I could have put this logic in the service layer instead, next to the existing manual calculation. But then the invariant between FinishStatus, StopDateTime and TimeAmount would live outside the type that owns those fields. FinishStatus is internal-set precisely so that outside code cannot set it freely. A method on the record fits that intent better than another helper that pokes the fields.

For elapsed time, I add GetElapsedSeconds, which takes the current time. For a stopped record it measures from start to the stored stop. For a running record it measures from start to the truncated now. Negative results are clamped to zero, so a clock that steps backwards cannot produce a negative count.

Both new members are methods, not properties. That way the persistence layer does not try to map them and the stored schema stays the same. No existing member changes its signature or behaviour, so the current manual way of closing records still works exactly as before.

Take a start of 10:00:05.750 and a call to Stop with 10:25:07.400. Today a caller gets a stored start of 10:00:05 and, after the manual steps, a stop of 10:25:07 and a TimeAmount of 1502. With the new method, the same single call yields 10:25:07, FinishStatus 1, TimeAmount 1502 and IsStopSync false. Calling Stop again then throws instead of quietly overwriting the stop.

For a still-running record that started at 10:00:05, GetElapsedSeconds with 10:00:09.900 returns 4. There is no equivalent today, because TimeAmount is only meaningful after a stop. A Stop at 10:00:04.999 truncates to 10:00:04, which is before the start, so it throws and FinishStatus stays zero. A Stop at 10:00:05.999 truncates to 10:00:05 and is allowed, with a TimeAmount of 0.

The comparison uses Ticks and ignores the DateTime Kind. Callers should therefore pass the stop in the same Kind as the start. That is probably already the case wherever records are created and closed. I note it in the method's summary rather than converting, because converting would change stored values.

Tests should pin down several things: truncation of the stop time, the TimeAmount value, the zero-status and double-stop exceptions, the no-change-on-failure behaviour, and clamping in GetElapsedSeconds.

@@ -2,6 +2,8 @@
  * A stored work-time record that links a user, card, task and revision with its start and stop
  * terminals and times. Both times are cut to whole seconds when assigned, so stored values never
  * carry fractions of a second. IsStopped is computed from FinishStatus and has no column.
+ * A running record is closed with Stop, which fills the stop fields and TimeAmount together;
+ * GetElapsedSeconds reports counted time for running and stopped records alike.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +28,13 @@
         private DateTime startDate;
         private DateTime stopDate;
 
+        private static DateTime TruncateToSeconds(DateTime value)
+        {
+            // Subtracting Ticks modulo TicksPerSecond drops the sub-second part, so
+            // 10:00:05.750 becomes 10:00:05.000; AddTicks keeps the DateTime Kind.
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
         public DateTime StartDateTime
         {
             get
@@ -34,9 +43,7 @@
             }
             set
             {
-                // Subtracting Ticks modulo TicksPerSecond drops the sub-second part, so
-                // 10:00:05.750 becomes 10:00:05.000; AddTicks keeps the DateTime Kind.
-                startDate = value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+                startDate = TruncateToSeconds(value);
             }
         }
         public DateTime StopDateTime
@@ -47,7 +54,7 @@
             }
             set
             {
-                stopDate = value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+                stopDate = TruncateToSeconds(value);
             }
         }
         public int TimeAmount { get; set; }
@@ -59,6 +66,17 @@
         public int? GetTimeAmount()
         {
             return TimeAmount;
+        }
+
+        /// <summary>
+        /// Seconds counted so far: up to the stop time for a stopped record, otherwise up to
+        /// <paramref name="now"/> cut to whole seconds. Never negative.
+        /// </summary>
+        public int GetElapsedSeconds(DateTime now)
+        {
+            var end = IsStopped ? stopDate : TruncateToSeconds(now);
+            var seconds = (end - startDate).TotalSeconds;
+            return seconds > 0 ? (int)seconds : 0;
         }
         public bool IsStartSync { get; set; }
         public bool IsStopSync { get; set; }
@@ -73,6 +91,29 @@
         /// </summary>
         [NotMapped]
         public bool IsStopped { get { return FinishStatus != 0; } }
+
+        /// <summary>
+        /// Closes a running record: stores the stop time (cut to whole seconds), the stop terminal
+        /// and the finish status, sets TimeAmount from the two times and marks the stop as not yet synced.
+        /// The stop time should have the same DateTime Kind as the start time.
+        /// </summary>
+        public void Stop(DateTime stopTime, string terminalId, int finishStatus = 1)
+        {
+            if (finishStatus == 0)
+                throw new ArgumentOutOfRangeException(nameof(finishStatus), "A finish status of zero means the record is still counting.");
+            if (IsStopped)
+                throw new InvalidOperationException("The work time record is already stopped.");
+
+            var truncated = TruncateToSeconds(stopTime);
+            if (truncated < startDate)
+                throw new ArgumentOutOfRangeException(nameof(stopTime), "The stop time is earlier than the start time.");
+
+            stopDate = truncated;
+            StopTerminalId = terminalId;
+            FinishStatus = finishStatus;
+            TimeAmount = (int)(stopDate - startDate).TotalSeconds;
+            IsStopSync = false;
+        }
         public Int32? ServerId { get; set; }
     }
 }
